A decoded TVP probe tells its consumers the element type, the number of elements and the raw payload, but never relates them to each other. Anyone who wants the actual values has to work out the element width, cut up the byte array and assemble numbers by hand, and nothing says when the count and the byte size contradict each other.

Let a probe hand out its individual data elements, as raw bytes and as unsigned, signed or floating point values. A payload that does not divide into whole elements must be detectable and must never yield wrong values. Existing members keep behaving as they do.

The class decodes the header of a probe down to its last field and then stops one step short of the content. DataElementType says what kind of element the payload holds, NumberOfDataElements says how many there are, and ProbeData gives the bytes, yet nothing combines the three. The protocol already supplies everything needed to find the boundaries between elements, so the decoder is the right place to apply it.

The obvious design would be to switch on DataElementType and return a value of the matching type. I decide against it, because the enumeration lives in another file and I would be building a table of widths and signedness on assumptions about its members. A wrong entry there would produce plausible but false numbers, which is worse than no decoding at all.

The width does not need that table anyway. The byte size divided by the element count gives it directly, and it keeps working if a new element type appears. What the division cannot tell is how to read the bits, so I leave that to the caller: one method each for unsigned, signed and floating point readings, and one for the untouched bytes. The remark on DataElementType says that this property is the one to choose by.

The division also gives a check for free. If the count is zero while there are data bytes, or the size is not a multiple of the count, the header contradicts itself. ElementByteSize returns 0 in those cases, and HasConsistentElements turns the question into a plain yes or no. A probe with no elements and no bytes is legitimately empty, so that combination counts as consistent although its element size is also 0.

For inconsistent data I throw InvalidOperationException instead of returning an empty collection. An empty result would look exactly like a probe that carries nothing, and the damage would disappear quietly. A caller that expects damaged frames can ask HasConsistentElements first and avoid the exception. The message carries the declared byte count, the bytes present and the element count, formatted with the invariant culture, which is why System.Globalization becomes a using.

Take a payload of FE FF 05 00 with an element count of 2. Today a consumer receives those four bytes and the number 2 and does the rest alone. With the new members ElementByteSize is 4 / 2 = 2, the unsigned reading gives 65534 and 5, and the signed reading gives -2 and 5. GetElementData(1) returns the bytes 05 00.

Now take ten data bytes with an element count of 3. Today both numbers are simply handed out and nobody is told that they cannot both be right. With the change 10 % 3 is 1, so ElementByteSize is 0, HasConsistentElements is false, and each of the element methods throws. No partial list comes back, because the check runs before the first element is read.

Byte order needs a decision. The neighbouring dataByteSizeOf reads the size with BitConverter, which follows the platform, and on the usual little-endian machines that means low byte first. My integer reader assembles the value explicitly from the highest position down, so it treats the first byte as the lowest one and agrees with that. Writing the loop myself also lets it accept every width from one to eight bytes, where BitConverter would need a separate call per width. The floating point reader stays with BitConverter, since only four and eight bytes make sense there.

Sign extension follows from the same loop. I shift the assembled value left until its top bit sits in bit 63, convert it to Int64 and shift back by the same amount, which copies the sign downwards. For the two-byte value FFFE that is a shift of 48 bits each way and ends at -2. The conversion is wrapped in unchecked so that a build with overflow checking does not turn a negative element into an exception.

Elements wider than eight bytes cannot become an integer, and floating point values of any width other than four or eight bytes cannot be read. Both cases throw and name the width. Such a probe is still consistent, so GetElementData keeps working for it, which gives structured element types a way through without this class having to understand them.

The collection methods fetch the payload once and then work on that array. I do not know whether the underlying field copies its bytes each time it is asked, and if it does, fetching them again for every element would make a long probe needlessly expensive. ProbeData can also be null when there are no data bytes, so the shared helper replaces that with an empty array and the empty probe falls through to an empty collection. The helper additionally compares the actual length with the declared one; the payload field probably guarantees that already, but the comparison costs nothing.

Packed frames deserve a warning. A frame holding several blocks has one set of header fields, and those are read from its front, so its element members describe the first block only. Joining the elements of all blocks would mix values from different probe ids and sequence numbers, which is not meaningful. TVPChannel already walks through PackedProbes and handles each probe separately, and every probe obtained that way has its own header and payload. I put a remark on PackedProbes saying so and leave the splitting itself alone.

Everything is additive. The existing properties keep their signatures and the new members are computed on request, with a single new constant and no new instance field, so the serialized shape of the class does not change. One remaining thing to check is that the base classes do not already use one of the new member names; I consider that unlikely given how specific they are.

Tests should pin down the FE FF 05 00 example in both integer readings, a single-byte 80 that reads as 128 unsigned and -128 signed, and a four-byte and an eight-byte floating point element. They should also cover the contradictory headers: ten bytes for three elements, bytes with a count of zero, and a count without bytes. The empty probe has to return empty collections, and an index of -1 or one equal to the element count has to raise ArgumentOutOfRangeException. A packed frame with two blocks of different widths would confirm that each split probe reports its own element size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
@@ -11,7 +12,8 @@
     using Data = NORRIRA.Core.Data;
     /// <summary>
     /// Represents TVP Probe indication.
-    /// It decode the probe protocol
+    /// It decodes the probe protocol and gives access to the
+    /// individual data elements of the probe.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -20,6 +22,7 @@
         private const int GeneralHeaderSize = 4;
         private const int BlockHeaderSize = 16;
         private const int BytePosDataByteSize = 9;
+        private const int BitsPerByte = 8;
         
         private UIntField m_timestamp;
         private UShortField m_segNo;
@@ -136,6 +139,10 @@
         /// <value>
         /// The type of the data element.
         /// </value>
+        /// <remarks>
+        /// The type tells whether the elements have to be read as unsigned,
+        /// signed or floating point values.
+        /// </remarks>
         public TvpProbeDataIdType DataElementType
         {
             get
@@ -155,6 +162,40 @@
             get
             {
                 return m_numberOfDataElements.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of one data element in bytes.
+        /// </summary>
+        /// <value>
+        /// The element size, or 0 if the data does not divide into whole elements.
+        /// </value>
+        public int ElementByteSize
+        {
+            get
+            {
+                int elementByteSize = 0;
+                if (NumberOfDataElements > 0 && DataByteSize % NumberOfDataElements == 0)
+                {
+                    elementByteSize = (int)(DataByteSize / NumberOfDataElements);
+                }
+
+                return elementByteSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether data byte size and number of data elements fit together.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c> if the data holds whole elements or is empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasConsistentElements
+        {
+            get
+            {
+                return (ElementByteSize > 0) || (NumberOfDataElements == 0 && DataByteSize == 0);
             }
         }
 
@@ -179,6 +220,87 @@
         }
 
         /// <summary>
+        /// Gets the raw bytes of one data element.
+        /// </summary>
+        /// <param name='index'>
+        /// Zero based index of the element.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The data does not hold whole elements.</exception>
+        public byte[] GetElementData(int index)
+        {
+            byte[] data = checkedElementBytes();
+            if (index < 0 || index >= NumberOfDataElements)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            byte[] element = new byte[ElementByteSize];
+            Array.Copy(data, index * element.Length, element, 0, element.Length);
+            return element;
+        }
+
+        /// <summary>
+        /// Gets all data elements, read as unsigned integers of up to 8 bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data cannot be read that way.</exception>
+        public Collection<UInt64> GetUnsignedElements()
+        {
+            byte[] data = checkedElementBytes();
+            int elementByteSize = ElementByteSize;
+            Collection<UInt64> elements = new Collection<UInt64>();
+            for (int index = 0; index < NumberOfDataElements; index++)
+            {
+                elements.Add(readUnsigned(data, index * elementByteSize, elementByteSize));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets all data elements, read as signed integers of up to 8 bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data cannot be read that way.</exception>
+        public Collection<Int64> GetSignedElements()
+        {
+            // Moving the top bit of the element to bit 63 and back extends the sign.
+            int unusedBits = BitsPerByte * (sizeof(UInt64) - ElementByteSize);
+            Collection<Int64> elements = new Collection<Int64>();
+            foreach (UInt64 raw in GetUnsignedElements())
+            {
+                elements.Add(unchecked((Int64)(raw << unusedBits)) >> unusedBits);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets all data elements, read as floating point values of 4 or 8 bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data cannot be read that way.</exception>
+        public Collection<Double> GetFloatingPointElements()
+        {
+            byte[] data = checkedElementBytes();
+            int elementByteSize = ElementByteSize;
+            Collection<Double> elements = new Collection<Double>();
+            for (int index = 0; index < NumberOfDataElements; index++)
+            {
+                switch (elementByteSize)
+                {
+                    case sizeof(Single):
+                        elements.Add(BitConverter.ToSingle(data, index * elementByteSize));
+                        break;
+                    case sizeof(Double):
+                        elements.Add(BitConverter.ToDouble(data, index * elementByteSize));
+                        break;
+                    default:
+                        throw unsupportedElementSize(elementByteSize);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is packed.
         /// </summary>
         /// <value>
@@ -199,6 +321,10 @@
         /// <value>
         /// The packed probes.
         /// </value>
+        /// <remarks>
+        /// The data elements of a packed instance are those of its first block only.
+        /// Use the probes returned here to read the elements of every block.
+        /// </remarks>
         public Collection<TvpProbe> PackedProbes
         {
             get
@@ -240,6 +366,42 @@
             }
         }
 
+        private byte[] checkedElementBytes()
+        {
+            byte[] data = ProbeData ?? new byte[0];
+            if (!HasConsistentElements || data.Length < DataByteSize)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Probe data cannot be split into elements: {0} bytes declared, {1} bytes present, {2} elements.",
+                    DataByteSize, data.Length, NumberOfDataElements));
+            }
+
+            return data;
+        }
+
+        private static UInt64 readUnsigned(byte[] data, int offset, int elementByteSize)
+        {
+            if (elementByteSize > sizeof(UInt64))
+            {
+                throw unsupportedElementSize(elementByteSize);
+            }
+
+            // The lowest byte comes first.
+            UInt64 value = 0;
+            for (int position = elementByteSize - 1; position >= 0; position--)
+            {
+                value = (value << BitsPerByte) | data[offset + position];
+            }
+
+            return value;
+        }
+
+        private static InvalidOperationException unsupportedElementSize(int elementByteSize)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Probe data elements of {0} bytes cannot be read as the requested type.", elementByteSize));
+        }
+
         private static int dataByteSizeOf(byte[] buffer, int index)
         {
             return BitConverter.ToInt32(buffer, index + BytePosDataByteSize);
